The boss's two health phases are decided by comparisons scattered across the attack script, and they disagree at exactly half health. There, every attack draw skips its random pick and re-arms whatever attack came last. A summon wave spawns nothing even though its counter was reset. The sneeze already counts as second phase, and the forced first charge never fires. The summon routine also repeats the same spawning code for both phases.

One clear rule should decide the phase, and it should count exactly half as the second phase everywhere. Summon behaviour above and below half must stay as it is today.

Several places in the script ask whether the boss is in its second phase, and each asks in its own way. The attack draw in Update tests `VidaBoss.vida > VidaBoss.vidamax * 0.5f` and then, in a separate `if`, `VidaBoss.vida < VidaBoss.vidamax * 0.5f`. The summon-variant draw uses the same pair joined by `else if`. Invocar wraps one switch in the strict-greater test and a second, nearly identical switch in the strict-less test. The forced first charge uses strict less. The debris count in Estornudo uses strict greater and sends everything else to the `else`.

So health at exactly half falls into a gap. When vida equals half of vidamax, neither draw branch runs and `a` keeps its previous value, which re-arms the same attack. The comment above the draw admits this. If that attack is 0, the switch resets `guardarCantidad` to 0 but leaves `seleccion` as it was. Invocar then runs neither of its blocks, so the wave the draw just armed spawns nothing. Meanwhile Estornudo's `else` already treats exactly half as second phase and throws 12 to 18 pieces of debris. The forced charge, being strict, waits until health drops below half. Health may well move in steps that land exactly on half, depending probably on how damage is dealt, so this is not a purely theoretical state. The script contradicts itself about which phase the boss is in.

I want one definition of the phase and every phase-dependent choice reading it. I will add a small private method, SegundaFase, that returns true when vida is at or below half of vidamax. I choose "at or below" rather than "strictly below" because the sneeze already behaves that way. Also, half health is the natural point where a boss fight turns. Choosing strictly below would instead force me to invent a third behaviour or to change the sneeze, which nobody has a reason to want.

With that method in place, the attack draw becomes an if/else: `Random.Range(0, 5)` in the second phase and `Random.Range(0, 4)` otherwise. Every five-second draw now really draws. I keep exactly one Random call per draw in every case but the exact-half one, so a seeded sequence gives the same attacks as today above and below half. The tests that seed Random and step the engine until `a` reaches 4 keep working. The variant draw inside case 0 gets the same shape. It picks `Random.Range(0, 4)` in the second phase and `Random.Range(0, 3)` otherwise, so the reset of `guardarCantidad` is always paired with a fresh variant.

The forced first charge switches to the same method. At exactly half it now fires, and it cancels any running sneeze or gaze burst as it does today. It still fires only once, because `primeraEmbestida` is still incremented. The forced-charge check runs before the draw in the same frame, so on the frame health reaches half the charge is armed first, and a draw of 4 only sets `embestir` again rather than adding a second charge. That is the same ordering as today below half. Estornudo's debris test becomes `!SegundaFase()`. That is exactly equivalent to the present `>` test with its `else`, so the debris counts do not move at all. Routing it through the same method means a later change to the threshold cannot split the phases again.

Invocar is the largest part of the work. Today it holds seven case bodies that differ only in the cap they compare against and the prefabs they instantiate. Variants 0, 1 and 2 are written out twice, once per phase, with identical code. Variant 3 exists only in the lower block. I will rewrite it as a single switch that only chooses. Each case picks the cap (`cantmax`, `cantmax1`, `cantmax2` or `cantmax3`) and notes which of ordeñador, carnicero and vaquero take part. Any other value of `seleccion` returns at once.

Variant 3 keeps its restriction: its case returns early unless SegundaFase is true. This matters because `seleccion` is a public field that persists between draws. The tests set it to 3 directly, and above half that setting must keep spawning nothing. After the switch comes one shared tail. It returns if `guardarCantidad` has reached the cap. Otherwise it builds one position at `transform.position.x + distanciaInvocacion`, instantiates the chosen prefabs in the old order (ordeñador, carnicero, vaquero), plays `emperador_invocar`, flips the sign of `distanciaInvocacion` and increments `guardarCantidad`.

The old comment noting that both prefabs of a wave share one position moves to the shared position line and now covers all three prefabs. It is still true, because the flip happens after the whole wave.

I considered a smaller fix for Invocar: change one of its outer tests to `<=` and leave the duplicated switches alone. That would mend the exact-half case. But the two copies of variants 0 to 2 would remain free to drift apart, and the phase test would still be written out in full. The duplication and the gap have one cause, each site restating the phase on its own. So fixing both together through the new method is the honest repair. A table of prefab arrays per variant would also work, but it would add serialized fields or allocations to a per-frame routine. Three booleans and a cap in a switch stay closer to how the rest of this script is written.

Two examples make the difference concrete. First, take vidamax 100 and vida 50, with `a` previously 0 and `seleccion` previously 1. Today the draw leaves `a` at 0 and `seleccion` at 1, and resets `guardarCantidad` to 0. Invocar runs neither block, so no carnicero waves appear. No charge is forced either. After the change, the forced charge is armed on that frame and the draw picks `a` from 0 to 4. If the new pick is 0, a variant from 0 to 3 is chosen and its waves spawn one per frame up to the cap. With the caps the tests use, variant 2 gives two waves: ordeñador and carnicero at +30, then both at -30.

Second, take vida 80 with `seleccion` set to 3. Today the upper switch has no case 3 and nothing spawns. After the change, case 3 returns early because SegundaFase is false, so again nothing spawns.

Some edge cases need checking. `cantmax` and its siblings are public and could be set to 0. The cap check then returns before spawning, the same as the old `<` comparisons. A negative `seleccion` or one above 3 hits the default and returns, as the old switches fell through with no matching case. The parameter `seleccion` still shadows the field, as before, and Update still passes the field. The switch needs a `cap` value on every path that reaches the shared tail. Cases that do not assign it return, so the compiler's definite-assignment check is satisfied.

Only a few comments need mending: the one on `a` about charge only below half, the forced-charge comment, the draw comment that describes the exact-half fallthrough, the variant-draw comment, the debris comment, and Invocar's summary, which currently says neither block runs at exactly half. No public name changes, and the summon fields, caps and static `estornudo` stay as the other scripts and the tests use them.

A test should pin down the exact-half case. Set vida to exactly half of vidamax, advance past five seconds, and assert that a new attack was drawn and that the forced charge started. Then set `seleccion` to 0 with `a` at 0 and assert that the expected number of waves spawned. Another case should keep `seleccion` at 3 above half and assert that nothing is instantiated. A last one should check that variant 2 still spawns its pair at alternating sides.

@@ -28,7 +28,7 @@
     float timer;
    /// <summary>
    /// Attack number drawn: 0 summon, 1 sneeze, 2 emperor, 3 gaze burst, 4 charge; 4 can only be
-   /// drawn below half health.
+   /// drawn at or below half health.
    /// </summary>
    public int a;
 
@@ -125,15 +125,24 @@
         movimiento = GetComponent<Movimiento>();
         seleccionLadoEmbestida = 10;
     }
+    /// <summary>
+    /// True at or below half health. Every phase-dependent choice reads this one test, so exactly
+    /// half counts as the second phase everywhere instead of falling between the two.
+    /// </summary>
+    bool SegundaFase()
+    {
+        return VidaBoss.vida <= VidaBoss.vidamax * 0.5f;
+    }
+
     void Update()
     {
         // All attack logic halts once StaticVariables.nivelterminado is 1.
         if (StaticVariables.nivelterminado != 1)
         {
             timer += Time.deltaTime;
-            // On the first frame with health under half, a charge is forced and any sneeze or gaze
-            // burst in progress is cancelled.
-            if (VidaBoss.vida < VidaBoss.vidamax * 0.5f && primeraEmbestida < 1)
+            // On the first frame with health at or under half, a charge is forced and any sneeze
+            // or gaze burst in progress is cancelled.
+            if (SegundaFase() && primeraEmbestida < 1)
             {
                 embestir = true;
                 estornudo = false;
@@ -144,28 +153,27 @@
             if (timer > 5)
             {
                 // The int overload excludes the top value, giving 0 to 3 above half health and 0
-                // to 4 below. At exactly half both tests fail, so a keeps its previous value and
-                // that attack is armed again.
-                if (VidaBoss.vida > VidaBoss.vidamax * 0.5f)
+                // to 4 at or below it, so every draw picks a fresh attack.
+                if (SegundaFase())
+                {
+                    a = Random.Range(0, 5);
+                }
+                else
                 {
                     a = Random.Range(0, 4);
-                }
-                if (VidaBoss.vida < VidaBoss.vidamax * 0.5f)
-                {
-                    a = Random.Range(0, 5);
                 }
                 switch (a)
                 {
                     case 0:
-                        // Variants 0 to 2 above half health and 0 to 3 below; resetting
-                        // guardarCantidad lets the new variant spawn up to its cap.
-                        if (VidaBoss.vida > VidaBoss.vidamax * 0.5f)
+                        // Variants 0 to 2 above half health and 0 to 3 at or below it;
+                        // resetting guardarCantidad lets the new variant spawn up to its cap.
+                        if (SegundaFase())
+                        {
+                            seleccion = Random.Range(0, 4);
+                        }
+                        else
                         {
                             seleccion = Random.Range(0, 3);
-                        }
-                        else if (VidaBoss.vida < VidaBoss.vidamax * 0.5f)
-                        {
-                            seleccion = Random.Range(0, 4);
                         }
                         guardarCantidad = 0;
                         Debug.Log("invocar");
@@ -215,93 +223,65 @@
    /// <summary>
    /// Spawns at most one wave per frame until guardarCantidad reaches the cap of the chosen
    /// variant. For example, a cap of 3 gives three waves over three frames at offsets +d, -d, +d.
-   /// Variants 0 to 2 act the same at both health levels, variant 3 with vaquero exists only below
-   /// half, and at exactly half neither block runs.
+   /// Variants 0 to 2 act the same in both phases; variant 3 adds vaquero and exists only at or
+   /// below half health, so above half it spawns nothing.
    /// </summary>
    void Invocar(int seleccion)
     {
-        if (VidaBoss.vida > VidaBoss.vidamax * 0.5f)
-        {
-            switch (seleccion)
-            {
-                case 0:
-                    if (guardarCantidad < cantmax)
-                    {
-                        Instantiate(ordeñador, new Vector3(transform.position.x + distanciaInvocacion,transform.position.y, transform.position.z), transform.rotation);
-                        audioSource.PlayOneShot(sfx_control.emperador_invocar);
-                        distanciaInvocacion *= -1;
-                        guardarCantidad++;
-                    }
-                    break;
-                case 1:
-                    if (guardarCantidad < cantmax1)
-                    {
-                        Instantiate(carnicero, new Vector3(transform.position.x + distanciaInvocacion, transform.position.y, transform.position.z), transform.rotation);
-                        audioSource.PlayOneShot(sfx_control.emperador_invocar);
-                        distanciaInvocacion *= -1;
-                        guardarCantidad++;
-                    }
-                    break;
-                case 2:
-                    if (guardarCantidad < cantmax2)
-                    {
-                        Instantiate(ordeñador, new Vector3(transform.position.x + distanciaInvocacion, transform.position.y, transform.position.z), transform.rotation);
-                        // Both prefabs of a wave share one position, because the side flips only
-                        // after the whole wave.
-                        Instantiate(carnicero, new Vector3(transform.position.x + distanciaInvocacion, transform.position.y, transform.position.z), transform.rotation);
-                        audioSource.PlayOneShot(sfx_control.emperador_invocar);
-                        distanciaInvocacion *= -1;
-                        guardarCantidad++;
-                    }
-                    break;
-            }
-        }
-        if (VidaBoss.vida < VidaBoss.vidamax * 0.5f)
-        {
-            switch (seleccion)
-            {
-                case 0:
-                    if (guardarCantidad < cantmax)
-                    {
-                        Instantiate(ordeñador, new Vector3(transform.position.x + distanciaInvocacion, transform.position.y, transform.position.z), transform.rotation);
-                        audioSource.PlayOneShot(sfx_control.emperador_invocar);
-                        distanciaInvocacion *= -1;
-                        guardarCantidad++;
-                    }
-                    break;
-                case 1:
-                    if (guardarCantidad < cantmax1)
-                    {
-                        Instantiate(carnicero, new Vector3(transform.position.x + distanciaInvocacion, transform.position.y, transform.position.z), transform.rotation);
-                        audioSource.PlayOneShot(sfx_control.emperador_invocar);
-                        distanciaInvocacion *= -1;
-                        guardarCantidad++;
-                    }
-                    break;
-                case 2:
-                    if (guardarCantidad < cantmax2)
-                    {
-                        Instantiate(ordeñador, new Vector3(transform.position.x + distanciaInvocacion, transform.position.y, transform.position.z), transform.rotation);
-                        Instantiate(carnicero, new Vector3(transform.position.x + distanciaInvocacion, transform.position.y, transform.position.z), transform.rotation);
-                        audioSource.PlayOneShot(sfx_control.emperador_invocar);
-                        distanciaInvocacion *= -1;
-                        guardarCantidad++;
-                    }
-                    break;
-                case 3:
-                    if (guardarCantidad < cantmax3)
-                    {
-                        Instantiate(ordeñador, new Vector3(transform.position.x + distanciaInvocacion, transform.position.y, transform.position.z), transform.rotation);
-                        Instantiate(carnicero, new Vector3(transform.position.x + distanciaInvocacion, transform.position.y, transform.position.z), transform.rotation);
-                        Instantiate(vaquero, new Vector3(transform.position.x + distanciaInvocacion, transform.position.y, transform.position.z), transform.rotation);
-                        audioSource.PlayOneShot(sfx_control.emperador_invocar);
-                        distanciaInvocacion *= -1;
-                        guardarCantidad++;
-                    }
-                    break;
-            }
-        }
-
+        int cap;
+        bool conOrdeñador = false;
+        bool conCarnicero = false;
+        bool conVaquero = false;
+        switch (seleccion)
+        {
+            case 0:
+                cap = cantmax;
+                conOrdeñador = true;
+                break;
+            case 1:
+                cap = cantmax1;
+                conCarnicero = true;
+                break;
+            case 2:
+                cap = cantmax2;
+                conOrdeñador = true;
+                conCarnicero = true;
+                break;
+            case 3:
+                if (!SegundaFase())
+                {
+                    return;
+                }
+                cap = cantmax3;
+                conOrdeñador = true;
+                conCarnicero = true;
+                conVaquero = true;
+                break;
+            default:
+                return;
+        }
+        if (guardarCantidad >= cap)
+        {
+            return;
+        }
+        // All prefabs of a wave share one position, because the side flips only after the
+        // whole wave.
+        Vector3 lugar = new Vector3(transform.position.x + distanciaInvocacion, transform.position.y, transform.position.z);
+        if (conOrdeñador)
+        {
+            Instantiate(ordeñador, lugar, transform.rotation);
+        }
+        if (conCarnicero)
+        {
+            Instantiate(carnicero, lugar, transform.rotation);
+        }
+        if (conVaquero)
+        {
+            Instantiate(vaquero, lugar, transform.rotation);
+        }
+        audioSource.PlayOneShot(sfx_control.emperador_invocar);
+        distanciaInvocacion *= -1;
+        guardarCantidad++;
     }
 
     /// <summary>
@@ -328,9 +308,9 @@
         if (timerEstornudo > 6)
         {
             int cantidad;
-            // Debris count is 8 to 11 above half health and 12 to 18 otherwise, since the int
-            // overload excludes the top value.
-            if (VidaBoss.vida > VidaBoss.vidamax * 0.5f)
+            // Debris count is 8 to 11 above half health and 12 to 18 at or below it, since the
+            // int overload excludes the top value.
+            if (!SegundaFase())
             {
                 cantidad = Random.Range(8, 12);
             }
